Label linkbase text can only be produced for all languages at once: every label resource handed in is written, whatever its language. Anyone who wants an English-only label file has to pick apart the labels, arcs and locators beforehand.

Let a caller say which languages to include. Asking for a language should also bring in its regional forms, ignoring case. The output must hold no arc or locator left without a label, and choosing languages must not thin out the caller's own lists. Naming no language means all of them, and existing calls must give the same text as today.

Today GetLabelLinkbaseString takes locators, arcs, label resources and role references, and its three writing loops run straight over lbLocs, lbArcs and lbNodes. Nothing in the signature mentions language, so a caller who holds English and German labels gets both in one document. The language does sit on each LabelNode as Language, so the information needed for a choice is already there; it is simply never used to choose.

Leaving this to callers is awkward because the three lists depend on each other. Dropping the German labels alone leaves arcs whose To names nothing in the document, and dropping those arcs leaves locators that no arc starts from. Each caller would have to repeat that chain correctly. The method that writes the document has all three lists in hand, so the selection belongs here.

I make the language list a fifth parameter on an overload and keep the present four-parameter signature, which passes null on. An optional parameter on the existing method would also compile for callers, but it would change the compiled signature, and assemblies built against the old one would need rebuilding. The loader is used from other projects in the program with four arguments, some of them passing null for the role references. Those calls still bind to the four-parameter form, since the new one needs five arguments.

The selection runs in the order of the dependency. First I take the labels whose Language is wanted, then the arcs whose To equals the Label of one of those, then the locators whose Label is the FromLabel of a remaining arc. Matching arcs against the set of surviving Label values, and not against individual resources, matters because several resources can share one Label, for instance an English and a German text for the same concept reached by a single arc. That arc must stay as long as one of them does.

Take locators A and B, arcs A to lab_A and B to lab_B, and three resources: lab_A in en, lab_A in de, and lab_B in de, all with distinct ids. The present code writes two locators, two arcs and three labels, and there is no way to ask for less. With a list holding only "en", the new code keeps the one English lab_A resource, then the arc from A, then locator A. B disappears entirely, because it has no English label. With null in place of the list, the three loops run over the original lists and the text is what it is now.

Language tags need slightly more than string equality. A label marked en-US is an English label, and a caller asking for "en" would be surprised to lose it. So a wanted language matches its own tag or any tag that starts with it followed by a hyphen, ignoring case. Asking for "en" therefore selects "en", "EN" and "en-US", but not "eng", because the hyphen is part of the comparison. The reverse does not hold: asking for "en-US" does not bring in plain "en", since the caller has been specific. A label with a null or empty Language matches nothing and is only written when no languages are named.

The method already alters the caller's lists by removing duplicates, and its summary says so. I do not want to extend that to the language choice. Someone producing one file per language would naturally call it repeatedly with the same lists, and removing the German labels during the English run would ruin the second run. So the selection builds new lists, held in separate locals, and the loops read those. It also comes after duplicates are dropped, so which copy of a duplicate survives does not depend on the languages asked for.

Some edges need a decision. An empty list is treated like null, in line with how roleFixTyps already treats null and empty alike. If the wanted languages match nothing, the document still has its labelLink element, just with nothing inside. An arc whose To matches none of the labels passed in is dropped once languages are named, because its language cannot be known from these lists; without languages it is written as now. Role references are written as given in every case; one that no remaining label uses is probably harmless, and weeding them out would be a separate decision.

The opening comment and the method documentation have to mention the choice, otherwise the description of what gets written would be incomplete. The existing summary for the four-parameter form stays true as it stands.

Tests should pin the A and B example with "en", checking that neither B nor lab_B appears anywhere in the output. They should also cover a Label shared by two languages, "en" against "en-US" and "eng", and null and empty lists giving the same text as the four-argument call. One more should call twice with the same lists, first for "en" and then for "de", and check that the German labels are still complete.

@@ -2,7 +2,8 @@
  * Describes one label linkbase file and writes a complete label linkbase document from separate
  * lists of locators, arcs and label resources. GetLabelLinkbaseString first drops duplicates from
  * each list in place. It then writes any role references, one labelLink element, and the locators,
- * arcs and labels, in that order.
+ * arcs and labels, in that order. The labels can be limited to chosen languages, in which case only
+ * the arcs and locators that lead to a chosen label are written.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
         /// role references are written.
         /// </summary>
         public static string GetLabelLinkbaseString(List<Locator> lbLocs, List<LabelArc> lbArcs, List<LabelNode> lbNodes, List<RoleRef> roleFixTyps)
+        {
+            return GetLabelLinkbaseString(lbLocs, lbArcs, lbNodes, roleFixTyps, null);
+        }
+
+        /// <summary>
+        /// Works like the overload without languages, but writes only the labels in the given
+        /// languages, the arcs that point to them and the locators those arcs start from.
+        /// A language also selects its regional forms, so "en" includes "en-US"; case is ignored.
+        /// languages may be null or empty, in which case everything is written. Duplicates are
+        /// removed from the caller's lists, but items left out because of their language are not.
+        /// </summary>
+        public static string GetLabelLinkbaseString(List<Locator> lbLocs, List<LabelArc> lbArcs, List<LabelNode> lbNodes, List<RoleRef> roleFixTyps, List<string> languages)
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
@@ -88,7 +101,24 @@
             sb.Append("<link:labelLink xlink:type=\"extended\" xlink:role=\"http://www.xbrl.org/2003/role/link\">");
             sb.Append(Environment.NewLine);
 
-            foreach (Locator l in lbLocs)
+            List<Locator> locsToWrite = lbLocs;
+            List<LabelArc> arcsToWrite = lbArcs;
+            List<LabelNode> nodesToWrite = lbNodes;
+            if (languages != null && languages.Count > 0)
+            {
+                // The selection goes into new lists, so the caller can use the same input again for
+                // another language. Several resources may share one Label; an arc stays as long as
+                // one of them is written.
+                nodesToWrite = lbNodes.Where(n => IsLanguageWanted(n.Language, languages)).ToList();
+
+                HashSet<string> writtenLabels = new HashSet<string>(nodesToWrite.Select(n => n.Label));
+                arcsToWrite = lbArcs.Where(a => writtenLabels.Contains(a.To)).ToList();
+
+                HashSet<string> labelledLocs = new HashSet<string>(arcsToWrite.Select(a => a.FromLabel));
+                locsToWrite = lbLocs.Where(loc => labelledLocs.Contains(loc.Label)).ToList();
+            }
+
+            foreach (Locator l in locsToWrite)
             {
                 sb.Append("<link:loc xlink:type=\"locator\" xlink:href=\"");
                 sb.Append(l.Href);
@@ -98,7 +128,7 @@
                 sb.Append(Environment.NewLine);
             }
 
-            foreach (LabelArc l in lbArcs)
+            foreach (LabelArc l in arcsToWrite)
             {
                 // Every arc is written with the concept-label arcrole and priority 1; ArcRole, Use
                 // and the other LabelArc fields are not written.
@@ -110,7 +140,7 @@
                 sb.Append(Environment.NewLine);
             }
 
-            foreach (LabelNode l in lbNodes)
+            foreach (LabelNode l in nodesToWrite)
             {
                 // Each resource carries Label, Role, Language and Id as attributes and LabelValue
                 // as text; an arc reaches a resource when its To equals that resource's Label.
@@ -131,5 +161,25 @@
             sb.Append("</link:linkbase>");
             return sb.ToString();
         }
+
+        // The hyphen is part of the prefix test, so "en" selects "en-US" but not "eng". A label
+        // without a language is never selected.
+        private static bool IsLanguageWanted(string labelLanguage, List<string> languages)
+        {
+            if (string.IsNullOrEmpty(labelLanguage))
+            {
+                return false;
+            }
+
+            foreach (string language in languages)
+            {
+                if (labelLanguage.Equals(language, StringComparison.OrdinalIgnoreCase)
+                    || labelLanguage.StartsWith(language + "-", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
